A one-time schedule that has an end time loses its start if the schedule is loaded or cloned after the start has passed, even when the end is still hours away. A program restarted in the middle of the window therefore never begins the work.

Let the host opt in to picking such a schedule up again while its window is still open. It should be off by default, carried over when a schedule is cloned, and kept out of saved schedule data. One-time schedules without an end, and all repeating kinds, should behave as they do today.

GetRealStartTime decides what is still pending for a schedule at a given moment. For ONE_TIME it makes a single comparison: if the start in UTC is earlier than DateTime.UtcNow, _NextStart becomes MinValue, otherwise the start is kept. The comment on the method spells out the effect, which is that no START follows once the value has been cleared. The end time plays no part in that decision.

That is reasonable for a one-time job that is only a moment in time, because a missed moment is gone. It is wrong for a one-time job that is a span. Take a start of 10:00 UTC and an end of 14:00 UTC on the same day, with the schedule rebuilt at 11:30. The present lines see 10:00 < 11:30 and clear _NextStart, so two and a half hours of the window are lost. Nothing tells the caller that the window was still open.

I want the start kept in that case, but only on request. Some hosts probably rely on a past one-time start staying silent after a restart, because the work may already have been done. The struct cannot tell whether an earlier process acted on the start, so the host has to make that choice. Hence a boolean property, ResumeOpenWindow, which the constructor sets to false. With the default, the ONE_TIME branch gives exactly the two results it gives now.

The alternative I considered is a tolerance in minutes, so that a start may be late by some amount. It would also cover schedules without an end, but it needs a number that nobody can choose well, and it would repeat a short job that ran just before a restart. The end time already says how long the work is meant to go on, so it is the better limit. That is why the new check returns false straight away when _HasEndTime is false.

With the option on, the example gives a different result. At 11:30 the window check finds now after 10:00 and before 14:00, so _NextStart stays at 10:00 UTC and the next poll can report START. If the same schedule is rebuilt at 15:00, the end is behind, the check fails and _NextStart becomes MinValue as before. At exactly 14:00:00 the window counts as closed, since starting work at its own end has no use. A start equal to now never reaches the check, because it still falls under the branch that keeps a start that has not passed.

When the window is resumed I also set _NextEnd from _EndTime. The present ONE_TIME branch leaves _NextEnd alone, so an instance that had other times before could carry an older pending end. A resumed start has to be paired with the end that was used to judge the window. I do this only in the resumed case, so nothing about _NextEnd changes for hosts that leave the option off. The branch goes on using DateTime.UtcNow rather than dt, as its comment says, but now reads the clock once, so both comparisons use the same moment.

I leave the repeating kinds out. They go to their own GetReal methods with dt, and a missed slot there is followed by another one. Reopening a slot for them would mean working out how a pending start in the past interacts with the interval of each kind, which is a separate question. The one-time case has no later slot to fall back on, so that is where the gap hurts.

The option describes how the running program wants to treat schedules, not the schedule itself, so I do not store it. The field is marked NonSerialized, which keeps it out of any binary serialized form, and it gets no XML element. The consequence is that the host must set it before loading from XML, or call GetRealStartTime again afterwards, and the property comment has to say so. Clone is different: it copies settings and then calls GetRealStartTime, so the flag must be copied before that call, or the clone would lose its start. A clone taken inside the window can then report START again, because its pending start is kept. That follows from opting in, and I note it on the property.

Sorting is not affected. The scheduler comparer orders two schedules through CompareTo, and neither that method nor anything it reads needs to change.

Tests should use times relative to the current UTC time, since this branch ignores dt. With a start one hour ago and an end one hour ahead, NextStart should be MinValue with the option off and equal the start in UTC with it on. With the option on, an end already past or HasEndTime false should still give MinValue, and a future start should be kept whatever the option says. One more case should clone a schedule inside its window and check that both the option and the pending start survive.

@@ -56,6 +56,12 @@
 		private Int32 _Tag;
 		private bool _Active;
 		/// <summary>
+		/// Read by GetRealStartTime for ONE_TIME only. It is a choice of the running program, not
+		/// part of the saved schedule, so it is written neither to the XML nor by serialization.
+		/// </summary>
+		[NonSerialized()]
+		private bool _ResumeOpenWindow;
+		/// <summary>
 		/// Result of the last MustDoIt. ALT here stops the end checks from moving _NextEnd again.
 		/// START here makes an inactive schedule report ALT once.
 		/// </summary>
@@ -110,6 +116,17 @@
 		{
 			get { return _Active; }
 			set { _Active = value; }
+		}
+		/// <summary>
+		/// When true, GetRealStartTime keeps the start of a ONE_TIME schedule that has begun but
+		/// not yet ended, so START can be given again after a load or a clone. It needs HasEndTime
+		/// and is false by default. Set it before SetScheduleXmlElement, or call GetRealStartTime
+		/// afterwards.
+		/// </summary>
+		public Boolean ResumeOpenWindow
+		{
+			get { return _ResumeOpenWindow; }
+			set { _ResumeOpenWindow = value; }
 		}
 		public DateTime EndTime
 		{
@@ -182,6 +199,7 @@
 			_lastMessage = string.Empty;
 			_lastAction = ENUM_SCHEDULER_ACTION.NOP;
 			_Active = true;
+			_ResumeOpenWindow = false;
 		}
 
 		/// <summary>
@@ -295,18 +313,29 @@
 	
 		/// <summary>
 		/// For ONE_TIME, a start already in the past clears _NextStart to MinValue so no START
-		/// follows, and a future start is kept in UTC. This branch compares with DateTime.UtcNow,
-		/// not dt. The repeating kinds pass dt to their GetReal method. Every path ends by
-		/// resetting the last action to NOP.
+		/// follows, and a future start is kept in UTC. With ResumeOpenWindow set, a past start is
+		/// kept too while the end is still ahead. This branch compares with DateTime.UtcNow, not
+		/// dt. The repeating kinds pass dt to their GetReal method. Every path ends by resetting
+		/// the last action to NOP.
 		/// </summary>
 		public void GetRealStartTime(DateTime dt)
 		{
 			if (_Schedule == ENUM_SCHEDULE.ONE_TIME)
 			{
-				if (_StartTime.ToUniversalTime().ToOADate() < DateTime.UtcNow.ToOADate())
+				DateTime dUtcNow = DateTime.UtcNow;
+				DateTime dUtcStart = _StartTime.ToUniversalTime();
+
+				if (dUtcStart.ToOADate() >= dUtcNow.ToOADate())
+					_NextStart = dUtcStart;
+				else if (_ResumeOpenWindow && IsWindowOpen(dUtcNow))
+				{
+					_NextStart = dUtcStart;
+					// The pending end may be left over from earlier times, so it is reloaded to
+					// match the window that was just checked.
+					_NextEnd = _EndTime.ToUniversalTime();
+				}
+				else
 					_NextStart = DateTime.MinValue;
-				else
-					_NextStart = _StartTime.ToUniversalTime();
 			}
 			// This chain starts a new if, but ONE_TIME matches none of its branches, so only the
 			// block above runs for it.
@@ -523,6 +552,7 @@
 			lRet.WeekDays = _WeeklyDays;
 			lRet.Schedule = _Schedule;
 			lRet.Tag = _Tag;
+			lRet.ResumeOpenWindow = _ResumeOpenWindow;
 
 			lRet.GetRealStartTime(DateTime.UtcNow);
 			lRet.LastAction = ENUM_SCHEDULER_ACTION.NOP;
@@ -531,6 +561,18 @@
 		}
 
 		#region private
+
+		/// <summary>
+		/// True when dUtcNow lies after the base start and before the base end. An end equal to
+		/// dUtcNow counts as closed, and a schedule without an end has no window at all.
+		/// </summary>
+		private bool IsWindowOpen(DateTime dUtcNow)
+		{
+			if (!_HasEndTime)
+				return false;
+
+			return _StartTime.ToUniversalTime() < dUtcNow && dUtcNow < _EndTime.ToUniversalTime();
+		}
 
 		/// <summary>
 		/// For repeating kinds the end is rebuilt in the current year, so only its month, day and
